When the check for a complete set of player powerups fails, it answers with a bare false and gives no hint which abilities are still locked. Someone puzzling over a save or a completion condition has to inspect every flag by hand. Make it possible to get the names of all the missing abilities that count towards completion, without altering the existing yes or no answer.

HasAllPowerups stops at the first flag that is off and returns false, so the reason for the failure is lost inside the method. If Uppercut and DemonEyes are both locked, the caller gets the same false as when only DemonEyes is locked. That is enough for a gate, but useless for a message or a debugging session, because the one place that knows which flags matter never says which of them failed.

I want a companion method, GetMissingPowerups, that returns the names of the locked abilities as a list of strings. Returning only the first missing name would be a smaller step, but it would make someone fix one flag, ask again and discover the next. A list reports everything at once, and a caller can join it into a message or count it. Taking each name with nameof ties the text to the field, so a renamed flag cannot leave a stale label behind. The list type needs System.Collections.Generic, which the present using lines do not bring in.

I leave HasAllPowerups as it is instead of having it test whether the list is empty. It returns at the first locked flag and allocates nothing, and it is probably the sort of question that game code may ask often. Building a list just to answer yes or no would be a poor trade. The price is a second run of flags that has to match the first, so I keep the two methods next to each other and have the comment on the check point to the new one.

SecretGrab needs care. The comment on the check says that it has no effect on the result, so naming it as missing would contradict a true answer. With every flag on except SecretGrab, HasAllPowerups returns true today and still does, and the new list is empty. With every flag on except Uppercut and DemonEyes, the check returns false at Uppercut both before and after, while the list holds "Uppercut" and "DemonEyes" in that order. The player code does look at SecretGrab on its own for a move, so leaving it out of the list must not be read as saying that it is unlocked; the new comment states the exclusion outright. The file's header summary also gets a mention of the new ability to name what is missing.

A test should pin the agreement between the two methods: for each counted flag, switch off that one alone and expect false together with a list holding exactly that name. It should also cover the SecretGrab case, and a value with nothing unlocked, where the list holds 20 names and SecretGrab is not one of them. Those cases would catch a flag later added to one method and forgotten in the other, provided the new flag is added to the test as well. Nothing is stored or modified by the new method, so saved data is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's unlocked abilities as a struct of flags, with methods to reset them to the
- * starting set, to copy them from another value and to test whether the set is complete.
+ * starting set, to copy them from another value, to test whether the set is complete and to name
+ * the abilities still missing from it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -78,6 +80,7 @@
 		/// <summary>
 		/// Returns false at the first flag that is off and true only when every checked flag is on.
 		/// SecretGrab is not among the flags checked, so it has no effect on the result.
+		/// GetMissingPowerups names the flags behind a false result; keep the two in step.
 		/// </summary>
 		public bool HasAllPowerups()
 		{
@@ -104,5 +107,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the names of all flags that keep HasAllPowerups from being true, or an empty list
+		/// when it is true. SecretGrab does not count there, so it is never named here.
+		/// </summary>
+		public List<string> GetMissingPowerups()
+		{
+			List<string> missing = new List<string>();
+			if (!Dash) missing.Add(nameof(Dash));
+			if (!AirDash) missing.Add(nameof(AirDash));
+			if (!DashUltra) missing.Add(nameof(DashUltra));
+			if (!DashLight) missing.Add(nameof(DashLight));
+			if (!DashHeavy) missing.Add(nameof(DashHeavy));
+			if (!DashDodge) missing.Add(nameof(DashDodge));
+			if (!GroundPound) missing.Add(nameof(GroundPound));
+			if (!DoubleJump) missing.Add(nameof(DoubleJump));
+			if (!WaterWalk) missing.Add(nameof(WaterWalk));
+			if (!WaterBreath) missing.Add(nameof(WaterBreath));
+			if (!Hammer) missing.Add(nameof(Hammer));
+			if (!HammerAir) missing.Add(nameof(HammerAir));
+			if (!HammerCombo) missing.Add(nameof(HammerCombo));
+			if (!Spear) missing.Add(nameof(Spear));
+			if (!SpearRekka) missing.Add(nameof(SpearRekka));
+			if (!DiveKick) missing.Add(nameof(DiveKick));
+			if (!DiveKickUber) missing.Add(nameof(DiveKickUber));
+			if (!Uppercut) missing.Add(nameof(Uppercut));
+			if (!UpperSmash) missing.Add(nameof(UpperSmash));
+			if (!DemonEyes) missing.Add(nameof(DemonEyes));
+			return missing;
+		}
+
 	}
 }
